When a shared POS group setting does not fit several warehouses, the validation notifications for each warehouse come back in whatever order the records were loaded. Long lists are hard to work through. Failures should come in a predictable order by name, with POS needing the same group together.

For each warehouse in the request, the present code filters allsPos and then allSaleCenters by warehouse Id and passes what remains straight to Each. Filtering with Where keeps the source order, so the notifications follow the order of those two lists. That order probably comes from the data store and means nothing to the person reading the result. The fix for a POS failure is probably to accept its group in the warehouse, so two POS blocked by one group ought to sit next to each other, and today nothing brings them together.

I sort the POS by group name and then by POS name, and the sale centers by their own name, just before each Each call. Sorting the finished messages by text would be shorter, but it would depend on the wording of each translation and would mix POS and sale center failures. It would also break up the run of messages belonging to one warehouse. The order of warehouses stays as requested, since that is the order the user chose.

Take one warehouse whose list holds Till 3 in group Bar, Till 1 in group Restaurant and Till 2 in group Bar, with neither group accepted. The present lines visit Till 3, Till 1, Till 2. The new lines visit Till 2, Till 3, Till 1, so both Bar failures come first. Sale centers loaded as Terrace, Lobby are visited as Lobby, Terrace.

The sort only reorders, so the same records are checked and a warehouse listed twice is still reported twice. Records with equal names keep their loaded order because OrderBy is stable. The names are probably plain strings, so Till 10 sorts before Till 2, which I accept. The comment above the return should state the new order. A test should load records out of order, pin the exact message sequence, and confirm that two warehouses keep their request order with POS messages ahead of sale center messages in each.

@@ -49,6 +49,11 @@
                                                  allsPos
                                                      .Where(x => x.Warehouse.Id == warehouse.Id)
                                                      .Where(x => !Equals(x.Warehouse, Domain.Warehouse.Warehouse.Null))
+                                                     // Sorted by group first, so that all POS
+                                                     // records held back by the same group are
+                                                     // reported next to each other.
+                                                     .OrderBy(x => x.Group.Name)
+                                                     .ThenBy(x => x.Name)
                                                      .Each(pos =>
                                                                {
                                                                    // One message is added per POS whose group Id the
@@ -72,6 +77,9 @@
                                                  // to POS records above.
                                                  allSaleCenters
                                                      .Where(x => x.Warehouse.Id == warehouse.Id)
+                                                     // Sorted by name, so that the report does not
+                                                     // depend on the order of loading.
+                                                     .OrderBy(x => x.Name)
                                                      .Each(saleCenter =>
                                                                {
                                                                    // The sale center message names only the warehouse
@@ -88,8 +96,9 @@
                                                                    }
                                                                });
                                              });
-            // Messages from every warehouse are merged into one array, each warehouse contributing
-            // its POS messages and then its sale center messages. A warehouse listed twice in the
+            // Messages from every warehouse are merged into one array, in the order of the request.
+            // Each warehouse contributes its POS messages, by group name and then POS name, followed
+            // by its sale center messages, by sale center name. A warehouse listed twice in the
             // request is checked, and reported, twice.
             return new ValidateSetPosGroupsToMultipleWarehousesResponse { Notification = new NotificationDTO { Messages = messages.ToArray() } };
         }
